Measuring the largest payload a remote device accepts is far too slow. The measurement starts at 1240 bytes and tries every size in turn, so a path that stops at 1472 costs 234 pings, and a high limit on a path that accepts everything costs thousands. Make it reach its answer in a few dozen pings at most, for any limit. Results should keep their meaning: the largest size not rejected, the limit itself when nothing is rejected, and 0 when the first ping throws or when any size actually tried times out or draws an error status.

The method looks for the point where a payload becomes too large to travel unfragmented. Today it does that with a loop that starts at 1240 and adds one byte per turn up to maxMtuToMeasure. Each turn builds a buffer, sends one ping and waits for the answer before going on, so the cost grows directly with the distance between 1240 and the answer.

The caller that fills in a hop's measured payload passes a limit of 20000. If nothing on the path objects, that is 18761 pings in a row for one device, and the measurement probably happens for more than one hop. Even the ordinary case is wasteful: if 1473 is the first size that draws PacketTooBig, the loop sends 234 pings to return 1472, and nearly all of them confirm something a larger accepted size already implies.

That implication is what makes a better search possible. A path that carries a payload of one size unfragmented also carries every smaller one, so the sizes split into an accepted run followed by a rejected run. Only the border matters, and finding a border does not require visiting every size before it. The present loop never uses this.

The obvious choice is to halve the range between 1240 and the limit from the start. I decide against doing only that, because with a limit of 20000 the early guesses land near 10000, far beyond what most paths carry. At such sizes a device is more likely to drop the packet silently than to answer PacketTooBig, and a timeout makes the whole result 0. I want the search to stay close to sizes known to work until it has a real upper bound.

So the search has two stages. It begins at 1240 and, as long as sizes are accepted, doubles the distance to the next one. The first rejection supplies an upper bound, and from there each ping halves the remaining range. The choice of the next size goes into a small private method, NextPayloadBytes, which keeps the arithmetic out of a loop body already full of status checks.

For a path where 1472 passes and 1473 does not, the first stage tries 1240, 1242, 1246, 1254, 1270, 1302, 1366 and 1494, where the last one is rejected. The second stage tries 1430, 1462, 1478, 1470, 1474, 1472 and 1473. The result is 1472 as before, after 15 pings instead of 234. With a limit of 20000 and no rejection at all, the step is cut to the remaining gap on the fifteenth ping, which tries 20000 itself, and the limit is returned.

The state I keep is the largest accepted size and the largest size still possible, and the loop runs while the first is below the second. I prefer an inclusive upper bound to a first rejected size set to the limit plus one, because that sum would overflow for a limit of int.MaxValue. It also makes the small cases come out without special handling. A limit of 1200 never enters the loop and is returned as it is, and a PacketTooBig reply at 1240 brings the upper bound to 1239, which is what i - 1 gives for that size now.

Exceptions need care, since the catch block currently ends the search at once. It returns 0 when i is 1240 and i - 1 otherwise. Returning size - 1 straight away would be wrong once sizes are skipped, because the sizes between the last accepted one and the failing one have not been tried. So an exception at the first size still returns 0 immediately, and an exception at any later size is treated as a rejection that lowers the upper bound.

Suppose every size from 1300 upwards throws. The present code reaches 1300 and returns 1299. The new search accepts 1270, fails at 1302, accepts 1286, 1294 and 1298, fails at 1300, accepts 1299 and stops there, so it also returns 1299. If the connection breaks for good in the middle of a run, every later ping throws and the upper bound falls until it meets the largest accepted size, which is again the last size that worked.

The error statuses stay terminal: a timeout or a listed error reply at any size that is tried returns 0 immediately. I consider treating them as rejections too and searching on below them. On a path that silently drops large packets, though, that means waiting up to 10000 milliseconds several times over, only to end at a size where the result should be 0. Stopping at the first one keeps that case short.

This does leave two differences at the edges. The search can step past the border, so a path that answers PacketTooBig at the border but stays silent slightly above it could now give 0 where the one-byte walk gives a size. Starting with small steps keeps that overshoot modest, and I accept it. In the other direction, a stray lost packet now has far fewer pings to hit, so an otherwise healthy path is less likely to end at 0 by chance.

The debug messages should also keep their meaning. Today the PacketTooBig branch logs the measured value at the moment it returns, and the catch block logs the value together with the exception text. Since a rejection is no longer the end, logging there would report provisional values as measurements. I therefore remember the text of the latest exception, clear it on a PacketTooBig reply, and write one message after the loop. Each new size is never above the upper bound, so the latest rejection is always the one directly above the answer, and the text belongs to the right size.

The step only doubles while no size has been rejected, and it is capped by the gap to the upper bound, so the search never asks for more than the limit. In the halving stage the gap is rounded up, which guarantees that a gap of one still moves to the next size and the loop always ends. The signature and the class stay usable exactly as they are, and the comments that describe a one-byte walk have to be rewritten along with it.

A test should pin the border rather than the exact order of pings. The useful cases are a limit of 1200 returning 1200 with nothing sent, a limit equal to 1240, a rejection at 1240 giving 1239, a border at 1472, a border one below the limit, and an exception at the first size against one at a later size. Since the Ping object is created inside the method, most of these need either a controlled network path or a test of the size selection on its own. A count of attempts would also be worth checking, as that is the point of the change.

@@ -1,10 +1,15 @@
 /*
  * Finds the largest ICMP payload a remote device accepts without fragmentation. It pings with the
- * don't-fragment flag set and a payload that grows by one byte per attempt, from 1240 up to
- * maxMtuToMeasure. A PacketTooBig reply ends the search with the size just below it, and an
- * exception ends it with the size below the failing one. Each listed error status logs and returns
- * 0, meaning undetermined. Any status not tested in the loop, including Success, moves on to the
- * next size, and finishing the loop returns the limit.
+ * don't-fragment flag set, starting at MinPayloadBytes and never going above maxMtuToMeasure. The
+ * search has two stages. While no size has been rejected, the distance to the next size doubles
+ * after each accepted ping. The first rejection gives an upper bound, and from then on each ping
+ * halves the range between the largest accepted size and that bound. This relies on a path that
+ * accepts one size also accepting every smaller size.
+ *
+ * A PacketTooBig reply or an exception rejects a size, except that an exception at the very first
+ * size returns 0. Each listed error status logs and returns 0, meaning undetermined, at whatever
+ * size it turns up. Any status not tested in the loop, including Success, accepts the size. When
+ * no size is rejected the limit is returned.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,6 +18,9 @@
 {
     class MTU
     {
+        // The smallest payload tried. When this size is already too big, no smaller size is tried.
+        private const int MinPayloadBytes = 1240;
+
         internal MTU()
         {
         }
@@ -23,14 +31,30 @@
             Ping ping = new Ping();
             PingOptions pingOptions = new PingOptions() { DontFragment = true };
 
-            // When maxMtuToMeasure is below 1240 the loop body never runs and the limit itself is
-            // returned without sending anything; for example a limit of 1200 returns 1200.
-            for (int i = 1240; i <= maxMtuToMeasure; i++)
+            // Sizes from MinPayloadBytes up to largestAccepted are taken as accepted, and sizes
+            // above largestPossible are ruled out, at first only by the limit the caller passes
+            // in. The search is over when the two meet.
+            int largestAccepted = MinPayloadBytes - 1;
+            int largestPossible = maxMtuToMeasure;
+
+            // The distance to the next size while no size has been rejected.
+            int step = 1;
+
+            // rejectionMessage holds the exception text behind the latest rejection, and is null
+            // when that rejection was a PacketTooBig reply.
+            bool sizeRejected = false;
+            string rejectionMessage = null;
+
+            // When maxMtuToMeasure is below MinPayloadBytes the loop body never runs and the limit
+            // itself is returned without sending anything; for example a limit of 1200 returns
+            // 1200.
+            while (largestAccepted < largestPossible)
             {
-
-                // A fresh buffer of exactly i bytes is made for each size, so the payload length
-                // sent always equals the loop counter.
-                byte[] buffer = new byte[i];
+                int size = NextPayloadBytes(largestAccepted, largestPossible, step, sizeRejected);
+
+                // A fresh buffer of exactly size bytes is made for each attempt, so the payload
+                // length sent always equals the size being tried.
+                byte[] buffer = new byte[size];
                 new Random().NextBytes(buffer);
 
                 try
@@ -41,14 +65,16 @@
                     PingReply reply = ping.Send(RemoteDevice, 10000, buffer, pingOptions);
                     if (reply.Status == IPStatus.PacketTooBig)
                     {
-                        log.DebugFormat("Measured Payload bytes MTU for remote device {0} is {1}.", RemoteDevice, i - 1);
-                        // The previous size is the last one not rejected as too big; for example,
-                        // if 1473 draws PacketTooBig, 1472 is returned.
-                        return i - 1;
-                    }
-
-                    // A timeout returns 0 rather than the last size that got a reply; for example
-                    // a timeout at 1400 after replies up to 1399 still yields 0.
+                        // This size and everything above it is ruled out; for example, if 1473
+                        // draws PacketTooBig, the result can be 1472 at most.
+                        largestPossible = size - 1;
+                        sizeRejected = true;
+                        rejectionMessage = null;
+                        continue;
+                    }
+
+                    // A timeout at any size returns 0 rather than the largest size that got a
+                    // reply; for example a timeout at 1430 after a reply at 1366 still yields 0.
                     if (reply.Status == IPStatus.TimedOut)
                     {
                         log.ErrorFormat("Measured Payload bytes MTU for remote device {0} timed out. Unable to determine Measured Payload bytes MTU for remote device and setting to 0", RemoteDevice);
@@ -183,22 +209,68 @@
                         log.ErrorFormat("Measured Payload bytes MTU for remote device {0} received source quench). Unable to determine Measured Payload bytes MTU for remote device and setting to 0", RemoteDevice);
                         return 0;
                     }
+
+                    // Any other status, including Success, accepts the size. As long as no size
+                    // has been rejected, the next step is twice as long.
+                    largestAccepted = size;
+                    if (!sizeRejected)
+                    {
+                        step *= 2;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure at size 1300, for example, reports 1299, the last size sent before
-                    // the exception.
-                    int measured = i == 1240 ? 0 : i - 1;
-                    log.DebugFormat("Measured Payload bytes MTU for remote device {0} is {1}. Msg: {2}", RemoteDevice, measured, ex.Message);
-                    // Returns 0, meaning undetermined, when the first size fails, since no size was confirmed by a reply.
-                    return measured;
+                    // Returns 0, meaning undetermined, when the first size fails, since no size
+                    // was confirmed by a reply.
+                    if (size == MinPayloadBytes)
+                    {
+                        log.DebugFormat("Measured Payload bytes MTU for remote device {0} is {1}. Msg: {2}", RemoteDevice, 0, ex.Message);
+                        return 0;
+                    }
+
+                    // A failure at a later size rejects that size, and the search goes on below
+                    // it; for example, if 1300 is the smallest size that fails, 1299 is reported.
+                    largestPossible = size - 1;
+                    sizeRejected = true;
+                    rejectionMessage = ex.Message;
                 }
             }
 
-            // Reaching here means every size up to the limit drew a status that none of the checks
-            // above tested.
+            if (sizeRejected)
+            {
+                // The latest rejection is always the size just above the result, so its exception
+                // text, if there is one, explains why the result is not larger.
+                if (rejectionMessage == null)
+                {
+                    log.DebugFormat("Measured Payload bytes MTU for remote device {0} is {1}.", RemoteDevice, largestPossible);
+                }
+                else
+                {
+                    log.DebugFormat("Measured Payload bytes MTU for remote device {0} is {1}. Msg: {2}", RemoteDevice, largestPossible, rejectionMessage);
+                }
+                return largestPossible;
+            }
+
+            // Reaching here means the limit itself was accepted, or that it is below
+            // MinPayloadBytes and nothing was sent.
             log.DebugFormat("Measured Payload bytes MTU for remote device {0} exceeds {1}. Returning max value of MTU to measure of {1}", RemoteDevice, maxMtuToMeasure);
             return maxMtuToMeasure;
         }
+
+        // Picks the next size to try, always above largestAccepted and at most largestPossible.
+        private static int NextPayloadBytes(int largestAccepted, int largestPossible, int step, bool sizeRejected)
+        {
+            int gap = largestPossible - largestAccepted;
+
+            // Without a rejected size the search moves up by step, so that it stays near sizes
+            // known to work instead of jumping halfway to a limit that may be far too high.
+            if (!sizeRejected)
+            {
+                return largestAccepted + Math.Min(step, gap);
+            }
+
+            // Rounding up makes a gap of 1 still move on to the next size.
+            return largestAccepted + (gap + 1) / 2;
+        }
     }
 }
